Shutting the riding rig down does not undo anything it did to the saddles. Today the shutdown step only unhooks the pre-render pass, rests the hands of enabled rigs and clears the set. Every rig component stays on its saddle and keeps placing the seat each frame. The fitted attach animation stays in place, and the handle visual stays in the world. Rigs on inactive saddles are skipped entirely.

After shutdown, every saddle the mod touched should go back to its own seat and pose, with no handle left behind. The same should happen when a single rig is destroyed on its own.

Right now a rig changes its saddle in three ways once a fit exists. `Configure` overwrites `saddle.m_attachAnimation` with `Fit.Pose` whenever the fit is exact. It builds a handle visual through `HandleVisuals.Build` unless the game is headless. And `Place` hands `saddle.m_attachPoint` to `Fit.Place` on every call, which, judging by the name and by the patch that runs it before the player's attach update, moves the seat. None of these changes is recorded, so nothing can reverse them.

`Shutdown` unsubscribes `BeforeDrawing` from `Camera.onPreCull` and calls `hands.Rest()` on every rig in `active`. It then clears `active` and resets `drawnFrame`. That is all it does. The `MountedRig` components are not destroyed, so each one still gets `LateUpdate`. Since `Fit` is already set there, `LateUpdate` goes straight to `Place()` and `Hold()`. The seat therefore keeps being fitted after "shutdown", and the hands are driven again one frame after being rested. `OnEnable` also puts a rig back into `active` the next time its saddle is enabled, so the cleared set does not stay clear.

The shutdown step is called from the rider support code, probably when the mod unloads. At that point a saddle should look exactly as the game built it. Take an exact-fit saddle whose attach point starts at some local position, say (0, 1.1, 0), and whose own attach animation is the game's default for that creature. Under the present lines, after `Shutdown` the attach animation is still `Fit.Pose` and the seat is wherever `Fit.Place` last put it. A handle mesh is still parented near the saddle. Under the new lines the same saddle ends up at (0, 1.1, 0) with its own rotation and its own animation string, and the handle object is destroyed.

A second gap is that `active` only holds rigs that are enabled or were configured while active. `Ensure` can configure a rig on a saddle whose object is inactive: it adds the component, runs `Configure`, sets the animation and places the seat, but leaves the rig out of `active`. Such a rig is invisible to `Shutdown` today. So I need a second static set that holds every rig `Configure` has touched, whatever its activity state. I add to it in `Configure` instead of `Awake`. `Awake` does not run on a component added to an inactive object until that object activates, while `Configure` runs and changes the saddle straight away.

To put things back I have to know what they were. I capture the saddle's attach animation and the attach point's local position and rotation once. This happens after `Configure` has confirmed that the parent `Character` and the attach point exist, and before the fit is created or the animation overwritten. The capture is guarded by a flag. `Configure` runs on every `Ensure`, and after the first pass the values on the saddle belong to the rig, so re-capturing would record our own changes as the original. Capture has to come before the first `Place` with a live fit. `Place` does nothing while `Fit` is null, so capturing at the top of `Configure`, after that early return, is early enough.

The undo lives in one place, a release step on the rig. It rests the hands and drops the `HandleGrip`, then destroys the visual's game object. If a capture exists it writes back the animation, the local position and the local rotation. It also clears `Fit` and `reported` and takes the rig out of `active`. A `released` flag makes it safe to call twice. This matters because `Shutdown` releases a rig and then destroys it, which leads to `OnDestroy` calling release again.

`Shutdown` iterates a copy of the all-rigs set. For each rig it releases, sets `enabled = false` and calls `Destroy`. Disabling matters because `Destroy` is deferred to the end of the frame, and I do not want one more `LateUpdate` to re-place the seat I just restored. Disabling also fires `OnDisable`, which removes the rig from `active`. The `hands.Rest()` call there finds `hands` already null, so nothing runs twice. The old loop that rested hands for `active` is no longer needed, because release already rests them and covers inactive rigs too.

`OnDestroy` also calls release, wrapped in the same kind of try-and-warn-once handling the rig uses elsewhere. A rig destroyed outside `Shutdown` should not leave a fitted seat behind. When the whole creature is destroyed, restoring fields on a dying saddle is harmless. The null checks on `saddle` and `saddle.m_attachPoint` cover scene teardown, where the saddle can already be gone. Destroying a visual whose parent is already being destroyed is also harmless in Unity.

I also considered a simpler route: clearing the sets and letting the components die with their creatures. That leaves every live saddle altered until its creature unloads, which is the problem itself. Another option is to undo the changes in `OnDisable`. But `OnDisable` fires every time a creature's object deactivates, for example when it leaves the active area. Restoring and re-fitting on every such toggle would rebuild the fit and the visual repeatedly. Keeping the undo to destruction and shutdown matches how the rig is meant to live.

One edge case is a call to `Ensure` in the same frame after a rig was released but before Unity removed it. `GetComponent` can still return the pending rig. If `Configure` ran normally on it, it would rebuild a fit and overwrite the animation again. So `Configure` returns at once for a released rig. `Ensure` still returns that rig, but its `Fit` is null and `Place` does nothing. The profile code that asks `rig.Fit != null` then falls back to `saddle.m_attachPoint.position`, which is now the restored seat. Every existing caller keeps compiling and gets a rig or null as before.

Another edge case is a player still attached when shutdown runs. Restoring the attach point's local transform moves that rider back to the game's own seat, because attach updates follow the attach point. The rider's current animator pose, chosen at attach time, stays until they dismount. The hand items are handled separately by `RidingHands.Restore`, which the shutdown caller already invokes, so I leave that class alone. Headless runs never build a visual or grip, so release only restores the animation and seat there.

The comment at the top of the class describes the rig's lifetime, so it needs a sentence about the record and the undo. Nothing else in the existing comments becomes false. The `active` set still means what its comment says, and the once-per-frame pre-cull pass is unchanged.

A test should configure a rig on an exact-fit saddle with a known attach animation and seat, run `Place` with a fit that moves the seat, and then call `Shutdown`. It should check that the animation string, local position and local rotation equal the originals and that the visual's game object is destroyed. A second case should configure a rig on an inactive saddle and confirm that `Shutdown` restores it as well. A third should call `Shutdown` and then `Ensure` in the same frame, and confirm the saddle is not re-fitted.

@@ -5,7 +5,9 @@
  * LateUpdate calls Configure again until a Fit exists, then places the seat and updates the hands.
  * A static set of enabled rigs lets one Camera.onPreCull handler, subscribed once, update the
  * hands again before rendering, at most once per frame. Harmony patches place the seat before the
- * player's attach update and hide the local rider's hand items while riding.
+ * player's attach update and hide the local rider's hand items while riding. Before changing a
+ * saddle, each rig records the saddle's own attach animation and seat. Shutdown and destruction
+ * put those back and remove the handle visual.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Configure and OnEnable leave one entry.
         /// </summary>
         private static readonly HashSet<MountedRig> active = new HashSet<MountedRig>();
+        /// <summary>
+        /// Every rig that Configure has touched, enabled or not, so Shutdown can also undo the
+        /// rigs that <see cref="active"/> leaves out.
+        /// </summary>
+        private static readonly HashSet<MountedRig> all = new HashSet<MountedRig>();
         private static bool hooked;
         /// <summary>
         /// onPreCull fires once per camera, so this frame stamp limits the hand pass to once per
@@ -39,6 +46,18 @@
         /// Only the first exception of this rig is logged; later ones are swallowed.
         /// </summary>
         private bool failed;
+        /// <summary>
+        /// The saddle's own attach animation and seat, recorded before the rig first changes them
+        /// so Release can put them back. Nothing is recorded until the attach point exists.
+        /// </summary>
+        private bool captured;
+        private string ownAnimation;
+        private Vector3 ownSeatPosition;
+        private Quaternion ownSeatRotation;
+        /// <summary>
+        /// Set by Release. A released rig is waiting to be destroyed, and Configure ignores it.
+        /// </summary>
+        private bool released;
 
         internal MountFit Fit { get; private set; }
 
@@ -57,11 +76,15 @@
 
         private void Configure(Sadle target)
         {
+            // A released rig keeps Fit null until Unity removes it, so the saddle is not re-fitted.
+            if (released) return;
+            all.Add(this);
             saddle = target;
             if (creature == null) creature = target.GetComponentInParent<Character>();
             // Without a parent Character or an attach point this returns with Fit still null, and
             // LateUpdate retries.
             if (creature == null || saddle.m_attachPoint == null) return;
+            Capture();
             if (Fit == null)
             {
                 Fit = MountFit.Find(creature, saddle, Runtime.Kind(saddle));
@@ -93,6 +116,46 @@
         {
             if (Fit != null && saddle != null && saddle.m_attachPoint != null)
                 Fit.Place(saddle.m_attachPoint, visual, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Records the saddle state once, before the first fit changes it. Later calls keep the
+        /// first record, because by then the attach animation and seat are the rig's own.
+        /// </summary>
+        private void Capture()
+        {
+            if (captured || saddle == null || saddle.m_attachPoint == null) return;
+            ownAnimation = saddle.m_attachAnimation;
+            ownSeatPosition = saddle.m_attachPoint.localPosition;
+            ownSeatRotation = saddle.m_attachPoint.localRotation;
+            captured = true;
+        }
+
+        /// <summary>
+        /// Undoes what the rig did to its saddle: the hands rest, the handle visual is destroyed,
+        /// and the saddle gets back its own attach animation and seat. A second call does nothing.
+        /// </summary>
+        private void Release()
+        {
+            if (released) return;
+            released = true;
+            active.Remove(this);
+            if (hands != null) hands.Rest();
+            hands = null;
+            if (visual != null) Destroy(visual.gameObject);
+            visual = null;
+            if (captured && saddle != null)
+            {
+                saddle.m_attachAnimation = ownAnimation;
+                if (saddle.m_attachPoint != null)
+                {
+                    saddle.m_attachPoint.localPosition = ownSeatPosition;
+                    saddle.m_attachPoint.localRotation = ownSeatRotation;
+                }
+            }
+            captured = false;
+            Fit = null;
+            reported = false;
         }
 
         /// <summary>
@@ -174,7 +237,18 @@
 
         private void OnDestroy()
         {
+            // A rig destroyed on its own, not through Shutdown, still hands its saddle back.
+            try { Release(); }
+            catch (Exception e)
+            {
+                if (!failed)
+                {
+                    failed = true;
+                    Runtime.Log.LogWarning("PackBeasts riding rig release: " + e);
+                }
+            }
             active.Remove(this);
+            all.Remove(this);
         }
 
         private static void BeforeDrawing(Camera camera)
@@ -195,8 +269,17 @@
         {
             if (hooked) Camera.onPreCull -= BeforeDrawing;
             hooked = false;
-            foreach (MountedRig rig in active)
-                if (rig != null && rig.hands != null) rig.hands.Rest();
+            // Every rig is released, not only the enabled ones, so no saddle keeps the fitted seat,
+            // pose or handle. Disabling stops LateUpdate before the deferred Destroy takes effect.
+            foreach (MountedRig rig in new List<MountedRig>(all))
+            {
+                if (rig == null) continue;
+                try { rig.Release(); }
+                catch (Exception e) { if (!rig.failed) { rig.failed = true; Runtime.Log.LogWarning("PackBeasts riding rig release: " + e); } }
+                rig.enabled = false;
+                Destroy(rig);
+            }
+            all.Clear();
             active.Clear();
             drawnFrame = -1;
         }
